These tests mostly follow the paths where the player says yes. Several outcomes are never checked:

- Declining the coin reward video, by No or by a tap beside the dialog, from the main menu or from the shop.
- Declining the Reset Game confirmation.
- Ending a run below an existing high score.
- Whether options toggled twice return to their defaults.
- What a run ended by a second death shows and saves.
- Whether a refused shop purchase leaves the coins untouched.

A regression in any of these would pass today. I want each of these outcomes pinned down in the suite.

The suite drives the game through Do commands and checks the screen stack, the log, timeScale and the save. Each flow is mostly covered from one side only. The reward video from the menu and the shop is only ever accepted with ConfirmYes. The Reset Game confirmation is only ever accepted. The game-over screen is only checked on a first run, where the high score and the run's score are the same number. Options are each clicked once, and the defaults are never read back after a round trip. Those accepted paths are the ones already tested, so the gaps sit on the declining side of the same dialogs.

The high score gap matters most. GameOverShowsTheScoreSavesTheHighScoreThenReplayOrHome asserts "GameOverHighScore: High Score: " + score and SavedFile.HighScore == score on a fresh save. A game that simply wrote the last score into HighScore on every game over would pass that test. Take a live save with HighScore set to 100000 and a run that falls after three seconds. Today nothing checks the outcome. A correct game logs "GameOverHighScore: High Score: 100000" and keeps Save.HighScore at 100000. A broken one logs the run's own score twice and lowers the stored value.

I write that value only into the live save in memory, as other tests here already do with Save.Coin and Save.HighScore. I assert against Save rather than SavedFile for the unchanged high score. The existing test proves a write happens when the high score is beaten, but nothing here shows the game saves when it is not. Checking the disk there would rest on something I have not established. The in-memory value is what the game-over screen reads and what any later save writes, so it is the right place to pin. I also assert that score is below 100000, so the test cannot silently turn into a first-run case.

For the reward video I want both ways of declining: ConfirmNo, and a tap on UIBackground. TapBesideTheRespawnOfferEndsTheRun already treats a tap on UIBackground as declining the respawn offer. It is reasonable to expect the same dialog to behave that way for the coin offer. A Theory with two InlineData rows fits better than two near-identical Facts. The body is the same and only the clicked control differs. xUnit is already imported, so Theory and InlineData need no new using.

Inside the theory I decline once from MainMenu and once from Shop. After each I check the following:
- the screen the offer came from is active again, mirroring how RewardVideoFromMenuOrShopGives250Coins expects Shop after accepting there;
- Save.Coin stays at 0;
- the CoinText label reads "0";
- the reward video "playing" line never appears in the log.

I keep the ad line as the same literal the other tests use. A shared constant would touch four existing tests for no behavioural gain.

For Reset Game I mirror the accepting test's setup: 300 coins and a high score of 80 in memory, then Options, ResetGame and the same 1.5 second wait. I confirm that the dialog really is on top before answering No, so the test cannot pass because the dialog never opened. After ConfirmNo I assert that Confirm is no longer anywhere on UI.UIStack and that the live values are untouched. Then I leave through OptionsBack. OptionsApplyAndAreSavedOnLeaving shows that leaving Options writes the live save. SavedFile should therefore hold 300 coins and a high score of 80, which proves the declined reset did not clear the disk either. I do not assert which screen sits under the dialog by type name. The suite never names an Options screen type, and I do not want to lean on one. Leaving via OptionsBack and landing on MainMenu pins the same thing indirectly.

For options toggled twice, I click Vibrate, Tutorial and LeftHanded twice each and leave. The accepting test shows what a single click does: VibrateOn and TutorialOn go to false, LeftHanded goes to true. It also shows the music volume starts at 1. So after two clicks the file should read VibrateOn true, TutorialOn true, LeftHanded false and BackgroundMusicVolume 1. A toggle that only ever sets its value, instead of flipping it, fails here. To tie the flag to behaviour, I then start a run and let it fall for three seconds. This is the inverse of DeathWithVibrateOffDoesNotVibrate, so Handheld.Vibrate must be logged while the respawn offer is up.

SecondDeathOfARunEndsItWithoutAnOffer currently checks the screen, the vibration and that no video plays. It says nothing of what the game-over screen reports for a respawned run. Since the log is cleared before the second death, I can read Save.Score right after the collision. I then require "GameOverScore: Score: " + score and "GameOverHighScore: High Score: " + score in what remains of the log. This is the first and only game over of that test on a fresh save, so the same reasoning as the first-run test applies: the high score equals the score and is written, and SavedFile.HighScore must equal it. This sharpens an existing test without loosening any of its current checks.

In ShopRefusesTooFewCoinsAndEquipsOwnedSkinsForFree, the refusal is checked only through the Info screen and the ownership flag. The coins are only read later, after the free equip of Green, so a purchase that charged 100 coins and then somehow refunded them would slip by. One more assertion right after the refusal, Save.Coin == 150, closes that gap. The comment above it already says nothing is bought, so it stays true.

Edge cases I keep in mind are these. The high score test must not be confused by the existing first-run assertions. That is why I assert DoesNotContain for "GameOverHighScore: High Score: " + score, which would only match if the run's score replaced the stored one; score is strictly below 100000, so the two strings differ.

In the reward theory, the second decline happens after the first. That confirms a declined offer leaves nothing half-armed that the shop's offer could later pay out. The Reset Game test waits the same 1.5 seconds as its sibling, so any delay in showing the dialog is covered identically.

Every command these tests use already appears in the file: "click" with ConfirmNo, UIBackground, MenuRewardAd, ShopRewardAd, Options, ResetGame, OptionsBack, Vibrate, Tutorial and LeftHanded, plus "wait" and StartRun. So are the helpers Save, SavedFile, UI, Log, Logged and Named. No production code or base-class behaviour changes. The suite only gains cases, and one existing test gains checks.

@@ -74,6 +74,13 @@
         // The offer is not only covered by GameOver: it was never pushed onto the stack at all.
         Assert.DoesNotContain(UIController.UIType.Confirm, UI.UIStack);
         Assert.False(Logged("RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917: playing"));
+
+        // The run that survived one death still ends with a normal game over: its score is shown
+        // and, as the first game over on a fresh save, written as the high score.
+        int score = Save.Score;
+        Assert.Contains("GameOverScore: Score: " + score, Log);
+        Assert.Contains("GameOverHighScore: High Score: " + score, Log);
+        Assert.Equal(score, SavedFile.HighScore);
     }
 
     [Fact]
@@ -117,6 +124,24 @@
     }
 
     [Fact]
+    public void GameOverKeepsAHigherHighScoreFromAnEarlierRun()
+    {
+        // Set only in memory, far above anything a three-second run can score.
+        Save.HighScore = 100000;
+        StartRun();
+        Do("wait 3", "click ConfirmNo");
+
+        int score = Save.Score;
+        Assert.True(score < 100000);
+        Assert.Equal(UIController.UIType.GameOver, UI.ActiveUI);
+        Assert.Contains("GameOverScore: Score: " + score, Log);
+        // The earlier, higher value is shown and kept; the run's own score does not replace it.
+        Assert.Contains("GameOverHighScore: High Score: 100000", Log);
+        Assert.DoesNotContain("GameOverHighScore: High Score: " + score, Log);
+        Assert.Equal(100000, Save.HighScore);
+    }
+
+    [Fact]
     public void RatePromptComesHomeOnlyAfterFivePlays()
     {
         // The count starts at 3 in memory. The first run raises it to 4 and writes it, and the
@@ -208,6 +233,26 @@
         Assert.False(saved.VibrateOn);
         Assert.False(saved.TutorialOn);
         Assert.True(saved.LeftHanded);
+    }
+
+    [Fact]
+    public void OptionsToggledTwiceReturnToTheirDefaults()
+    {
+        Do("click Options", "click Vibrate", "click Vibrate", "click Tutorial", "click Tutorial",
+            "click LeftHanded", "click LeftHanded", "click OptionsBack");
+
+        // Each toggle flips its value, so two clicks leave the defaults in the file.
+        SaveGameData saved = SavedFile;
+        Assert.True(saved.VibrateOn);
+        Assert.True(saved.TutorialOn);
+        Assert.False(saved.LeftHanded);
+        Assert.Equal(1f, saved.BackgroundMusicVolume);
+
+        // With vibrate back on, a fall vibrates again when the respawn offer appears.
+        StartRun();
+        Do("wait 3");
+        Assert.Equal(UIController.UIType.Confirm, UI.ActiveUI);
+        Assert.True(Logged("Handheld.Vibrate"));
     }
 
     [Fact]
@@ -250,6 +295,28 @@
     }
 
     [Fact]
+    public void ResetGameDeclinedKeepsCoinsAndHighScore()
+    {
+        Save.Coin = 300;
+        Save.HighScore = 80;
+        Do("click Options", "click ResetGame", "wait 1.5");
+        Assert.Equal(UIController.UIType.Confirm, UI.ActiveUI);
+
+        Do("click ConfirmNo");
+
+        // The dialog is gone and nothing was cleared in memory.
+        Assert.DoesNotContain(UIController.UIType.Confirm, UI.UIStack);
+        Assert.Equal(300, Save.Coin);
+        Assert.Equal(80, Save.HighScore);
+
+        // Leaving Options writes the live save, so the disk keeps the values as well.
+        Do("click OptionsBack");
+        Assert.Equal(UIController.UIType.MainMenu, UI.ActiveUI);
+        Assert.Equal(300, SavedFile.Coin);
+        Assert.Equal(80, SavedFile.HighScore);
+    }
+
+    [Fact]
     public void ShopBuysThenEquipsASkinThatRunsWithItsTrail()
     {
         Save.Coin = 150;
@@ -282,6 +349,8 @@
         Assert.Equal(UIController.UIType.Info, UI.ActiveUI);
         Assert.Contains("InfoContent: The purchase failed, not enough coins!", Log);
         Assert.False(Save.SkinsOwnedBoolArray[2]);
+        // The refusal charges nothing.
+        Assert.Equal(150, Save.Coin);
 
         // Green is owned from the start, so clicking it equips it for free and the coins stay at
         // 150.
@@ -309,6 +378,25 @@
         Assert.Equal(500, SavedFile.Coin);
         Assert.Equal("500", Named<TextMeshProUGUI>("CoinText").text);
         Assert.Equal(UIController.UIType.Shop, UI.ActiveUI);
+    }
+
+    [Theory]
+    [InlineData("ConfirmNo")]
+    [InlineData("UIBackground")]
+    public void DecliningTheRewardVideoGivesNoCoins(string decline)
+    {
+        // No, or a tap outside the dialog, declines the offer and returns to the menu.
+        Do("click MenuRewardAd", "click " + decline);
+        Assert.Equal(UIController.UIType.MainMenu, UI.ActiveUI);
+        Assert.Equal(0, Save.Coin);
+
+        // Declining from the Shop returns to the Shop, and the first decline left nothing that
+        // pays out later.
+        Do("click Shop", "click ShopRewardAd", "click " + decline);
+        Assert.Equal(UIController.UIType.Shop, UI.ActiveUI);
+        Assert.Equal(0, Save.Coin);
+        Assert.Equal("0", Named<TextMeshProUGUI>("CoinText").text);
+        Assert.False(Logged("RewardBasedVideoAd ca-app-pub-3940256099942544/5224354917: playing"));
     }
 
     [Fact]
